A map tile keeps its "loaded" and "image unavailable" flags separately, and nothing relates them to each other or to the bitmap. A tile that fails once and later loads reports both. A tile that is disposed, or whose image is set to null, still claims to be loaded, so drawing code can be handed a missing bitmap.

A tile should be in exactly one load condition at a time, readable as one value. Both existing flags must stay readable and settable and never both be true, and losing the bitmap must end the loaded condition.

The tile stores two independent booleans, m_bLoaded and m_bImageUnavailable, and each property reads and writes its own field. Two booleans give four combinations, but only three mean anything for a tile: it is not ready yet, it has its bitmap, or the attempt to get one failed. The fourth, loaded and unavailable together, is a contradiction that the class accepts without complaint.

The contradiction is easy to reach. The map's loading code assigns Image, and if the result is not null it sets Loaded to true; otherwise it sets Loaded to false and ImageUnavailable to true. The success path does not touch ImageUnavailable, so a tile that goes through a failure and then a success ends with both flags set. Whether the same tile object is in fact queued twice still has to be checked, but the class should not depend on that never happening.

The second half of the problem is the link to the bitmap. Dispose sets m_bDisposed and disposes the bitmap, and the header says the reference is cleared as well, yet Loaded is not touched on the way. The Image setter has the same gap: it stores whatever it is given, null included, and leaves Loaded alone. The map's drawing code tests Loaded and passes Image on to a blit, so a stale true there can lead to a null bitmap being drawn.

Take a tile that fails first: Loaded = false, then ImageUnavailable = true. Later a bitmap arrives and Loaded = true follows. Under the present lines Loaded reads true and ImageUnavailable also reads true. With a single status the failure puts the tile in Unavailable, the success moves it to Loaded, and the two properties then read true and false.

Now take a tile that loads normally and is then disposed. At present Loaded still reads true while Image gives null. With the new behaviour Dispose takes the tile out of Loaded first, so Loaded reads false, Image gives null and the status is Pending. A tile that is Unavailable when it is disposed stays Unavailable, because the only thing disposal invalidates is the claim to have a bitmap.

The fix I want is one field holding one of three values, with the two booleans computed from it. The alternative is to keep both fields and have each setter clear the other one. That repairs the flags at first, but the rule then lives in several assignments that must all stay in step, and a reader on another thread could catch the moment between two writes. With one field the contradictory combination cannot be represented at all.

The setters need care, because callers write false as well as true. Setting Loaded to false must not wipe out a recorded failure, since today the two flags do not affect each other in that direction. So false only acts when the tile is in the matching condition: Loaded = false takes a loaded tile back to Pending and otherwise does nothing, and ImageUnavailable = false does the same for an unavailable tile. The loader's failure sequence therefore ends where it ends now, with Loaded false and ImageUnavailable true.

Setting true always wins. ImageUnavailable = true on a loaded tile now makes Loaded read false, which differs from today and is the point of the work. The bitmap stays stored in that case, and the tile still releases it on Dispose. I don't want a status write to throw away a bitmap as a side effect, because some code could still be drawing from it.

For the Image setter, only null needs handling. Assigning null ends the loaded condition before the reference is replaced, so code that looks at the tile in between finds a tile that is not loaded rather than a loaded one with nothing in it. Assigning a real bitmap does not set Loaded by itself. The loader does that in a separate step, and making it implicit would change what Loaded means for anyone who assigns an image early.

I leave two things as they are. Loaded = true on a tile without a bitmap is still accepted, since the setter trusts its caller and the loader only does this after its null check. Replacing one bitmap with another still doesn't dispose the earlier one. That is a question of ownership rather than status, and answering it means knowing who else holds the old bitmap.

The status itself should be readable, so that code choosing between a placeholder, the bitmap and an error picture can branch on one value instead of testing two booleans in the right order. I make it read-only, because the existing setters and Dispose already cover every transition and a second way of writing it would only add questions. Nesting the enum inside Tile keeps a fairly generic name like LoadStatus away from anything else in the namespace. Pending comes first and is also the explicit initial value, so a new tile still reads false for both flags.

On threads, the loading queue suggests that tiles are filled away from the drawing code, though that is an inference. The setters check and then write without a lock, so a Loaded = true that lands just after Dispose is still accepted, as it is today. I am not trying to solve that here, and the loader already tests Disposed before it starts. What needs checking in the map is that nothing relies on a disposed tile still reading as loaded; that seems unlikely, as such a tile has nothing to draw.

Tests should fix the transitions rather than the field. A new tile is Pending with both flags false. Failure followed by success gives Loaded only, and success followed by ImageUnavailable = true gives ImageUnavailable only. Loaded = false leaves an unavailable tile unavailable, and ImageUnavailable = false leaves a loaded tile loaded. Setting Image to null and calling Dispose each end Loaded, while disposing an unavailable tile keeps its failure. The comments that speak of two plain flags, and the one on what Dispose marks, have to follow the new behaviour too.

@@ -1,6 +1,7 @@
 /*
- * Holds one map tile's bitmap together with its screen position, a name and two status flags, all
- * as plain settable properties. The tile owns the bitmap: disposing the tile disposes the bitmap
+ * Holds one map tile's bitmap together with its screen position, a name and a single load status.
+ * The Loaded and ImageUnavailable flags are settable views of that status, so they are never both
+ * true. The tile owns the bitmap: disposing the tile disposes the bitmap
  * once and clears the reference. A static size shared by every tile comes from GeoHelper's tile
  * width and height.
  */
@@ -19,12 +20,31 @@
     public class Tile
         : System.IDisposable
     {
+        #region Public Types
+
+        /// <summary>
+        /// The stages of getting the bitmap of a tile. A tile is in exactly one of them.
+        /// </summary>
+        public enum LoadStatus
+        {
+            /// <summary>Not ready to draw, and no failed attempt on record.</summary>
+            Pending,
+            /// <summary>The bitmap has been reported ready to draw.</summary>
+            Loaded,
+            /// <summary>The bitmap has been reported as not obtainable.</summary>
+            Unavailable
+        }
+
+        #endregion
+
         #region Internal Data Members
 
         private Bitmap          m_bmpTile              = null;
         private Point           m_ptPosOnScreen        = new Point();
-        private bool			m_bLoaded              = false; 
-        private bool            m_bImageUnavailable    = false; 
+        /// <summary>
+        /// The only record behind Loaded, ImageUnavailable and Status.
+        /// </summary>
+        private LoadStatus      m_eStatus              = LoadStatus.Pending;
         private string			m_strName; 
         /// <summary>
         /// Set by the first Dispose call so that later calls do nothing.
@@ -41,7 +61,16 @@
         public Bitmap Image
         {
             get { return this.m_bmpTile; }	
-            set { this.m_bmpTile = value; }
+            set
+            {
+                // Without a bitmap there is nothing to draw, so the tile stops being loaded
+                // before the reference goes.
+                if( value == null )
+                {
+                    this.Loaded = false;
+                }
+                this.m_bmpTile = value;
+            }
         }
 
         public Point Position
@@ -50,22 +79,59 @@
             set { this.m_ptPosOnScreen = value; }
         }
 
+        /// <summary>
+        /// Setting true also ends ImageUnavailable. Setting false only affects a loaded tile, so a
+        /// recorded failure stays.
+        /// </summary>
         public bool Loaded
         {
-            get { return this.m_bLoaded; }
-            set { this.m_bLoaded = value; }
+            get { return this.m_eStatus == LoadStatus.Loaded; }
+            set
+            {
+                if( value )
+                {
+                    this.m_eStatus = LoadStatus.Loaded;
+                }
+                else if( this.m_eStatus == LoadStatus.Loaded )
+                {
+                    this.m_eStatus = LoadStatus.Pending;
+                }
+            }
         }
 
+        /// <summary>
+        /// Setting true also ends Loaded, but keeps a stored bitmap. Setting false only affects an
+        /// unavailable tile.
+        /// </summary>
         public bool ImageUnavailable
         {
-            get { return this.m_bImageUnavailable; }
-            set { this.m_bImageUnavailable = value;	}
+            get { return this.m_eStatus == LoadStatus.Unavailable; }
+            set
+            {
+                if( value )
+                {
+                    this.m_eStatus = LoadStatus.Unavailable;
+                }
+                else if( this.m_eStatus == LoadStatus.Unavailable )
+                {
+                    this.m_eStatus = LoadStatus.Pending;
+                }
+            }
         }
 
         public String Name
         {
             get { return this.m_strName; }
             set { this.m_strName = value; }
+        }
+
+        /// <summary>
+        /// The current load status. It changes through Loaded and ImageUnavailable; clearing Image
+        /// and disposing the tile end Loaded as well.
+        /// </summary>
+        public LoadStatus Status
+        {
+            get { return this.m_eStatus; }
         }
 
         /// <summary>
@@ -97,14 +163,15 @@
         }
 
         /// <summary>
-        /// Marks the tile disposed even when _bDisposing is false, but releases the bitmap only
-        /// when it is true.
+        /// Marks the tile disposed and no longer loaded even when _bDisposing is false, but
+        /// releases the bitmap only when it is true.
         /// </summary>
         private void Dispose( bool _bDisposing ) 
         {
             if( !m_bDisposed )
             {
                 m_bDisposed = true;
+                Loaded = false;
                 if( _bDisposing && m_bmpTile != null )
                 {
                     m_bmpTile.Dispose();
